When a read from a DALI device fails, the node still receives whatever byte came back. A device that answers only partly ends up with a made-up family pair or a version such as "2.255", and this looks like real data next to the error state.

Store the family type and subtype only when both were read, and the version only when both of its parts were read. Otherwise the node should keep what it had. Any failed read must still give today's error name and state, even if it returned no data at all. Fully successful reads must behave as they do now.

ReadDeviceInfo performs four one-byte reads and takes Data[0] from each before it looks at Result. The result codes are folded into resultsOK, which is only consulted at the very end to choose the error name and state. By then FamilyType, SubFamilyType and Version have already been written. The flag can say that something went wrong, but not which value is affected, and nothing holds a bad value back from the node.

Suppose the family type reads as 10, the version reads as 2 and 5, and the subtype read returns a nonzero result with 0 in its data. At present the node gets FamilyType 10, SubFamilyType 0 and Version "2.5", then the error name and ERROR. The 0 was never reported by the device, yet it is stored as if it were. With the new behaviour both family properties keep what the node held before, Version still becomes "2.5", and the name and state come out the same.

The version has the same weakness. If major reads as 2 and the minor read fails with 255 in its data, the node shows "2.255" today. That is a plausible version string, which is worse than an obviously broken one. Afterwards Version is left alone in that case, while a correctly read family pair is still stored.

The root of it is that a plain int cannot say "not read". I want each read to return either the value or nothing, so the success of a read travels with its value. A nullable int does that with no sentinel; -1 or 0 would need a convention, and 0 is a legitimate byte. The four reads are the same three statements with a different address, so one small private helper that checks Result before touching Data replaces them all. This also matters if a failed read comes back with an empty or null Data: today the index throws before the result is examined, whereas checking first lets the node be marked as an error.

I considered wrapping all the stores in a single check on resultsOK. That is shorter, but it throws away a good family pair because a version byte failed, and on a partly answering device that pair is useful for finding out what it is. Going the other way and storing each value alone is too loose: a new type beside an old subtype could describe a different device, and half a version means little. So the unit is the pair, with one condition for the family and one for the version. I also keep issuing all four reads in the same order even after a failure, since a later one may well succeed.

The naming rule can stay as it is. Comparing a nullable int with 10 is false when there is no value, so a missing family value falls to "Online Device", and the failure branch then replaces it just as it does today. I leave the odd spelling in "Not Opsrational" alone, because other code or saved data may compare against it. The comments claiming that values are stored regardless, and that they remain after a failure, become false and have to be reworded, including the summary at the top.

The caller, DaliDeviceInfoReader.ReadDeviceInfo(node, comm), takes no return value, so the signature stays and it compiles unchanged. What it can notice is that a node with a failed read keeps its earlier family or version. For a node that has never been read, that means whatever it was created with, possibly a null Version; whether the display copes with that still has to be checked.

A test with a fake communication module should pin down four things. All reads succeeding with 10, 10, 2 and 5 gives "New Out of Box" and "2.5". A failed subtype read leaves both family properties at their earlier values but updates the version. A failed minor read does the reverse. A failed read with empty data does not throw and ends in ERROR. Each failing case should also assert the error name, so that partial success is never mistaken for a healthy device.

@@ -1,8 +1,8 @@
 /*
  * Reads four one-byte values from a DALI device through the given communication module: family
- * type, family subtype, major version and minor version. It writes them onto the device node.
- * Every read's result code is folded into one flag. The node is named from the family pair and set
- * to error if any read returned nonzero.
+ * type, family subtype, major version and minor version. The family pair and the version are each
+ * written onto the device node only when both of their reads returned zero. The node is named from
+ * the family pair and set to error if any read returned nonzero.
  */
 using System;
 using Utility;
@@ -30,26 +30,20 @@
     public static void ReadDeviceInfo(DeviceNode node, IDaliCommunicationModule comm)
     {
         byte pbAddress = ((DaliAddress)node.Address).Address;
-        CommunicationData cd;
-        bool resultsOK = true;
+        int? deviceFamilyType = ReadValue(comm, pbAddress, DEVICE_FAMILY_TYPE_ADDRESS);
+        int? deviceFamilySubType = ReadValue(comm, pbAddress, DEVICE_FAMILY_SUBTYPE_ADDRESS);
+        int? deviceMajorVersion = ReadValue(comm, pbAddress, VERSION_MAJOR_ADDRESS);
+        int? deviceMinorVersion = ReadValue(comm, pbAddress, VERSION_MINOR_ADDRESS);
 
-        // Data[0] is taken even when a read fails, so values are stored regardless.
-        cd = comm.Read(pbAddress, DALIMB0, DEVICE_FAMILY_TYPE_ADDRESS, 1);
-        int deviceFamilyType = cd.Data[DALIMB0];
-        resultsOK &= cd.Result == DALIMB0;
-        cd = comm.Read(pbAddress, DALIMB0, DEVICE_FAMILY_SUBTYPE_ADDRESS, 1);
-        int deviceFamilySubType = cd.Data[DALIMB0];
-        resultsOK &= cd.Result == DALIMB0;
+        bool familyOK = deviceFamilyType.HasValue && deviceFamilySubType.HasValue;
+        bool versionOK = deviceMajorVersion.HasValue && deviceMinorVersion.HasValue;
 
-        cd = comm.Read(pbAddress, DALIMB0, VERSION_MAJOR_ADDRESS, 1);
-        int deviceMajorVersion = cd.Data[DALIMB0];
-        resultsOK &= cd.Result == DALIMB0;
-        cd = comm.Read(pbAddress, DALIMB0, VERSION_MINOR_ADDRESS, 1);
-        int deviceMinorVersion = cd.Data[DALIMB0];
-        resultsOK &= cd.Result == DALIMB0;
-
-        ((DaliNodeInfo)node.NodeInfo).FamilyType = deviceFamilyType;
-        ((DaliNodeInfo)node.NodeInfo).SubFamilyType = deviceFamilySubType;
+        // Half a pair could describe another device, so both values are stored or neither.
+        if (familyOK)
+        {
+            ((DaliNodeInfo)node.NodeInfo).FamilyType = deviceFamilyType.Value;
+            ((DaliNodeInfo)node.NodeInfo).SubFamilyType = deviceFamilySubType.Value;
+        }
 
         // Family 10 with subtype 10 gives the out-of-box name; 10 with 3 gives "Online Device".
         if ((deviceFamilyType == 10) && (deviceFamilySubType == 10))
@@ -57,14 +51,26 @@
         else
             node.Name = @"Online Device";
 
-        // Major 2 and minor 5 give "2.5".
-        node.Version = $"{deviceMajorVersion}.{deviceMinorVersion}";
+        // Major 2 and minor 5 give "2.5". If either part is missing, the node keeps its version.
+        if (versionOK)
+            node.Version = $"{deviceMajorVersion}.{deviceMinorVersion}";
 
-        // A failed read overrides the name chosen above, but the stored values and version remain.
-        if (!resultsOK)
+        // Any failed read overrides the name chosen above, even if the other pair was stored.
+        if (!familyOK || !versionOK)
         {
             node.Name = $"Not Opsrational";
             node.State = NetworkState.ERROR;
         }
     }
+
+    /// <summary>
+    /// Reads one byte from the device. Returns null, without touching the data, if the read failed.
+    /// </summary>
+    private static int? ReadValue(IDaliCommunicationModule comm, byte pbAddress, byte valueAddress)
+    {
+        CommunicationData cd = comm.Read(pbAddress, DALIMB0, valueAddress, 1);
+        if (cd.Result != DALIMB0)
+            return null;
+        return cd.Data[DALIMB0];
+    }
 }
